The scripted belt test reads its four inventory dumps as bare positions in an array. If the host run goes wrong and the log holds a different number of dumps, the failure only reports the two counts and says nothing of what the host printed. The failure should carry the whole log, and the checks should say at a glance which stage of the script each dump belongs to.

The host test runs one long script: two takes of slot 0, a Q drop, a Compass take, filling the pockets, and a last take of slot 0 with a Binoculars in the world. It splits the resulting log on "held: " and skips the first part, so each inventory dump becomes one element of `inv`. It then checks `Assert.Equal(4, inv.Length)` and reads `inv[0]` to `inv[3]`. Two things make a failure here hard to read. When a step of the script misfires, for example a missing dump because the host stopped early, the count check reports only "Expected: 4, Actual: 3". The log, which is the only record of what the host did, is lost. And every later check reads one of `inv[0]` to `inv[3]`, so the reader has to count back through the script to know which moment a dump shows.

I want a small helper next to `Take`, because `Take` is the other piece of script plumbing in this class. The helper splits a log into dumps, checks the count, and on a mismatch fails with a message that includes the expected count, the actual count and the full log. xUnit's `Assert.Equal` for ints takes no message, so the check becomes `Assert.True` with a message. The condition is exactly the old equality, so the check is not loosened. Only the failure text improves. I could also just add the log to a custom exception in the test body, but the helper keeps the splitting rule and its explanation in one documented place. That rule is that each dump starts with "held: " and the first part is skipped. The comment that explains it moves from the test body into the helper's summary.

In the test, I then give the four dumps names that match the script's stages: `afterTwoTakes`, `afterQ`, `afterCompass` and `allPocketsFull`. Every assertion reads the matching name instead of an index. The assertions themselves, their strings and their order stay exactly as they are. The existing explanatory comments stay next to the checks they explain. The GUID is still taken from the first dump, between the first braces.

As an example, suppose a log has three "held: " markers after the scene text. The split gives four parts and skipping one leaves three. Today that fails with a bare count mismatch. With the helper it fails with "expected 4 inventory dumps but found 3 in log:" followed by the whole host output. A correct run with four markers gives four dumps as before, and each named dump holds the same text that `inv[0]` to `inv[3]` hold today. So a passing run behaves identically.

Nothing outside this test uses the indices, and the new helper is private, so no other code is affected. The fixture-based tests further down do not read host logs and stay untouched.

@@ -24,6 +24,19 @@
         private static string[] Take(int slot) =>
             new[] { "down T", "frames 2", "enter ToolBeltSlot_" + slot, "up T", "frames 2", "wait 0.5" };
 
+        /// <summary>
+        /// Splits a host log into its inventory dumps. Each dump starts with "held: ", so the
+        /// dumps are the parts after the first split. A wrong count fails with the whole log, so
+        /// the step of the script that went astray can be read from the message.
+        /// </summary>
+        private static string[] Dumps(string log, int expected)
+        {
+            string[] dumps = log.Split("held: ").Skip(1).ToArray();
+            Assert.True(dumps.Length == expected,
+                "expected " + expected + " inventory dumps but found " + dumps.Length + " in log:\n" + log);
+            return dumps;
+        }
+
         [Fact]
         public void TakingAgainReusesTheCopyQRemovesItAndAWorldCopyIsRecalledOnlyIntoAFreePocket()
         {
@@ -36,25 +49,23 @@
                 .Concat(Take(2)).Concat(new[] { "inventory" })
                 .Concat(Take(1)).Concat(Take(3)).Concat(new[] { "spawn Binoculars" }).Concat(Take(0)).Concat(new[] { "inventory" }).ToArray());
 
-            // Each inventory dump starts with "held: ", so the four dumps are the four parts after
-            // the first split.
-            string[] inv = log.Split("held: ").Skip(1).ToArray();
-            Assert.Equal(4, inv.Length);
-            string guid = inv[0].Split('{', '}')[1];
-            Assert.StartsWith("Binoculars {" + guid + "} [belt, protected]", inv[0]);
+            string[] inv = Dumps(log, 4);
+            string afterTwoTakes = inv[0], afterQ = inv[1], afterCompass = inv[2], allPocketsFull = inv[3];
+            string guid = afterTwoTakes.Split('{', '}')[1];
+            Assert.StartsWith("Binoculars {" + guid + "} [belt, protected]", afterTwoTakes);
             // The second take reused the first copy: it has the same id and pocket 2 stays empty.
-            Assert.Contains("pocket 1: Binoculars {" + guid + "} [belt, protected]", inv[0]);
-            Assert.Contains("pocket 2: empty", inv[0]);
+            Assert.Contains("pocket 1: Binoculars {" + guid + "} [belt, protected]", afterTwoTakes);
+            Assert.Contains("pocket 2: empty", afterTwoTakes);
             // Q removed the protected Binoculars entirely instead of dropping it.
-            Assert.StartsWith("nothing", inv[1]);
-            Assert.DoesNotContain("Binoculars", inv[1]);
-            Assert.Contains("pocket 1: Compass {", inv[2]);
+            Assert.StartsWith("nothing", afterQ);
+            Assert.DoesNotContain("Binoculars", afterQ);
+            Assert.Contains("pocket 1: Compass {", afterCompass);
             // The Compass lying in the world was recalled into pocket 1, and none is left on the
             // ground.
-            Assert.DoesNotContain("ground:", inv[2]);
+            Assert.DoesNotContain("ground:", afterCompass);
             // all pockets full: the world copy cannot be picked up and stays where it lies
-            Assert.Contains("pocket 3: Guidebook {", inv[3]);
-            Assert.Contains("ground: Binoculars {", inv[3]);
+            Assert.Contains("pocket 3: Guidebook {", allPocketsFull);
+            Assert.Contains("ground: Binoculars {", allPocketsFull);
         }
     }
 
